The id helpers only work in one direction. jdh turns an id into a page and a location, and jdk turns it into a location and an item number. Nothing here goes back from those values to an id. jdh also does not say which of the 15 keys in its block the id is. Code that wants to address a particular key has to repeat the band arithmetic (1001, steps of 15 and of 100) by hand, where it can drift from the decoding. We want the key's position within its block reported, and ids built from the same values the decoders produce, with out-of-range input refused.

jdh is a chain of nine range tests. Each one subtracts a block start from the id as unsigned and compares the result with 14, so each branch accepts exactly 15 ids. The starts are 1001, 1016 and 1031 for location 0, the same plus 100 for location 1, and the same plus 200 for location 2. The page number counts 15-id steps inside a hundred, and the location is the hundreds block. Both outputs are set to 255 first. When no branch matches they stay there and the function returns false.

The decoding drops information. Once jdh has picked a branch, the caller knows the block but not where the id falls inside it. Yet that offset is exactly what identifies one key among the 15 on a page. A caller that needs it has to subtract the block start again, and that means knowing the starts, which live only inside jdh.

The reverse direction does not exist at all. For a page, a location and a key position, nothing returns the id. jdk has the same gap: it yields a location and an item number, and nothing builds an id back from them. So any code that picks a key and then needs its id has to hard-code 1001 and the steps of 15 and 100 on its own.

For the key position I add a second jdh overload with an extra byte output. It calls the existing three-argument jdh and works out the slot from the page and location that jdh wrote. I prefer this to copying the nine-branch chain or threading a fourth pointer through every branch. The chain stays the single source for which ids are valid, and the new overload cannot disagree with it. All the blocks follow one rule: a matched block starts at 1001 plus 100 times the location plus 15 times the page. So the slot is id minus 1001 minus those two products, computed in unsigned arithmetic and cut to a byte. After a successful match it is always 0 to 14.

The slot output follows jdh's own convention. It is set to 255 first and stays 255 when jdh returns false, so a caller that ignores the return value sees the same marker in all three outputs. Callers that pass three arguments still resolve to the original jdh, whose body and results do not change.

The inverse of jdh gets its own name, jdhId, instead of another jdh overload. An overload that takes the page, location and slot and returns an id would read as the same operation run backwards under one name, which invites mistakes. It checks that the page is at most 2, the location at most 2 and the slot at most 14. These are the exact ranges jdh can produce. Anything outside them stores 0 and returns false. 0 is never a valid id in any band, so it cannot be mistaken for a real key. Inside the ranges the id is 1001 plus 100 times the location plus 15 times the page plus the slot.

An example in both directions. Today jdh(1120) returns true with page 1 and location 1, and the caller learns nothing more. With the new overload the same call also gives slot 4, because 1120 − 1001 − 100 − 15 is 4, and 1116 is where that block starts. jdhId(1, 1, 4) then gives 1120. At the far end, page 2, location 2, slot 14 gives 1001 + 200 + 30 + 14 = 1245. That is the last id the 1231 test in jdh accepts, and the slot overload turns it back into slot 14. Page 3 or slot 15 is refused rather than spilling into a neighbouring block: page 3 would give ids from 1046 upward, which jdh rejects.

jdk needs more care. Inside a band it sets the item number to id minus (base + 1), and it treats the base id itself as item 15. That means 1000 and 1016 both decode to location 0, item 15, and the same happens at 1100/1116 and 1200/1216. An inverse has to pick one of the two. I pick base + 1 + itemNr, which gives 1016. It is the regular member of the sequence, the formula stays free of special cases, and jdk of the result gives back the same pair, so the round trip holds. The alternative, 1000, is an id jdh rejects because its first test starts at 1001. A caller that built 1000 and then asked jdh for a page would get false. The doc comment states this choice, because someone reading jdk could easily expect item 15 to map back to the base id.

The range for jdk's inverse comes from jdk's own bounds. Each band test accepts id − base up to 45, so the highest id is base + 45, which gives item 44. Items 0 to 44 and locations 0 to 2 are accepted. Anything else stores 0 and returns false, as in jdhId. Location 1 with item 6 gives 1107, the example jdk's own comment uses in the other direction. Item 45 is refused, because base + 46 lies outside jdk's band.

Both builders return bool with the U1 marshalling attribute that the other bool helpers in the file use, and they write through an output pointer, as jdh and jdk do. Their parameter types match what the decoders produce, byte for jdh's values and ushort for jdk's, so a caller can pass decoded values straight back without casts. The arithmetic uses unsigned literals, so byte and ushort operands widen to uint and no intermediate result can go negative.

Some comments have to follow. The file header says the higher-level routines map ids to page and location values. That becomes page, location and slot values, and ids built back from them. The same header says only jch and jcj check an index. The new builders do check their input ranges, so the sentence gets a clause about that and stays accurate. jdh's summary gets a pointer to the slot overload and to jdhId. jdk's summary gets a note that jdkId goes the other way.

Nothing else in the file moves. jdh and jdk keep their signatures and bodies. The allocator code that calls jcn and jdb with a location index is not involved, and no stored format or id value changes. The new ids are computed from the same constants jdh already tests, so saved or configured ids keep their meaning.

A test should check the round trip over the whole domain. For every page, location and slot in range, jdhId must produce an id that the four-argument jdh decodes back to the same triple with true. For jdk, every location and item from 0 to 44 must survive jdkId followed by jdk. The edges need their own cases: page 3, location 3, slot 15 and item 45 are each refused with 0 stored. jdh with 1000 and with 1046 must return false and leave the slot at 255. jdkId with item 15 must give 1016, not 1000.

@@ -4,9 +4,10 @@
  * storage) and get sizes, capacities and element addresses from pointer differences divided by the
  * element size of 4, 8, 16, 20 or 28 bytes. A second group handles packed bit sequences. In those,
  * a position is a word pointer plus a bit index from 0 to 31, and the moving helpers renormalise
- * it. A few higher-level routines map numeric ids to page and location values, or merge DKBMC
- * entries into a Dkbm by finding or creating the matching Key first. None of the helpers checks
- * pointers for null, and only jch and jcj check an index.
+ * it. A few higher-level routines map numeric ids to page, location and slot values and build
+ * ids back from them, or merge DKBMC entries into a Dkbm by finding or creating the matching Key
+ * first. None of the helpers checks pointers for null, only jch and jcj check an index, and the
+ * id builders check their input ranges.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -233,7 +234,8 @@
     /// Maps an id to a page and a location. Each block of 15 ids is one page, and there are three
     /// pages per hundred; the hundreds block (1000, 1100, 1200) picks the location. Both outputs
     /// start at 255 and stay there when no block matches and false is returned. Example: 1120 falls
-    /// in 1116–1130, giving page 1 and location 1.
+    /// in 1116–1130, giving page 1 and location 1. The overload below also reports the slot inside
+    /// the block, and jdhId builds the id back from page, location and slot.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool jdh(uint id, byte* page, byte* location)
@@ -297,10 +299,46 @@
     }
 
     /// <summary>
+    /// Same mapping as jdh, and also reports the key's slot inside its 15-id block (0 to 14). The
+    /// slot is 255 whenever jdh finds no block. Example: 1120 gives page 1, location 1, slot 4.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool jdh(uint id, byte* page, byte* location, byte* slot)
+    {
+        *slot = 255;
+        if (!jdh(id, page, location))
+        {
+            return false;
+        }
+
+        // A matched block starts at 1001 + 100 × location + 15 × page, so the rest is the slot.
+        *slot = (byte)(id - 1001 - *location * 100u - *page * 15u);
+        return true;
+    }
+
+    /// <summary>
+    /// Inverse of jdh: builds the id for a page, location and slot, each within the range jdh
+    /// produces (page and location 0 to 2, slot 0 to 14). Out-of-range input stores 0 and returns
+    /// false. Example: page 1, location 1, slot 4 gives 1120; page 2, location 2, slot 14 gives 1245.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool jdhId(byte page, byte location, byte slot, uint* id)
+    {
+        *id = 0;
+        if (page > 2 || location > 2 || slot > 14)
+        {
+            return false;
+        }
+
+        *id = 1001u + location * 100u + page * 15u + slot;
+        return true;
+    }
+
+    /// <summary>
     /// Splits an id into location and item number for the bands 1000–1045, 1100–1145 and 1200–1245;
     /// any other id leaves both outputs unchanged. Inside a band the item number is id minus (base
     /// + 1), and the base id itself maps to 15. So 1107 gives location 1, item 6, and 1200 gives
-    /// location 2, item 15.
+    /// location 2, item 15. jdkId builds the id back from such a pair.
     /// </summary>
     internal unsafe static void jdk(uint id, ushort* itemNr, ushort* location)
     {
@@ -329,6 +367,25 @@
             *itemNr = (ushort)(id - 1201);
             *itemNr = (ushort)((id != 1200) ? *itemNr : 15);
         }
+    }
+
+    /// <summary>
+    /// Inverse of jdk: location 0 to 2 and item 0 to 44 give base + 1 + itemNr. jdk maps both the
+    /// base id and base + 16 to item 15; this returns base + 16, the id in the regular sequence,
+    /// which jdk decodes back to the same pair. Out-of-range input stores 0 and returns false.
+    /// Example: location 1, item 6 gives 1107.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool jdkId(ushort itemNr, ushort location, uint* id)
+    {
+        *id = 0;
+        if (location > 2 || itemNr > 44)
+        {
+            return false;
+        }
+
+        *id = 1001u + location * 100u + itemNr;
+        return true;
     }
 
     /// <summary>
